Showing a message or the login view is supposed to clear away the messages and progress views already on screen, but only the newest of each kind is closed. When several are stacked, the older ones stay open and resurface once the new view is gone.

All open messages and progress views should be closed before a login or message view appears, most recently opened first regardless of kind. Callers should also be able to close every open view model of a type, or every one meeting a condition, and learn how many closed. Closing just the newest instance must keep working as it does now.

The login and message helpers both start with the same two calls, CloseAny for MessageViewModel and then CloseAny for ProgressViewModel. CloseAny sorts the matching open instances by Metadata.Id, takes the highest and closes that one. So each helper removes at most one message and one progress view, however many are open. The comment in NavigateLogin admits as much: older stacked messages or progress views stay open.

That is at odds with what the clean-up is for. The header says it exists so that the new view does not appear alongside old ones. With two messages stacked, the older one is still there underneath, and it probably comes back into view as soon as the new one is dismissed. For login this is worse, because a stale message or a progress view from the previous session has nothing to do with signing in.

Stacking is not far-fetched in this program. The file attachment layout starts NavigateSettingsMessage with RunAndForget, and the same code shows plain messages for attachment limits and forbidden file types. A settings prompt can therefore still be waiting when something else wants the screen. Any path that navigates to MessageViewModel through the general Navigate overloads also skips this clean-up, so I cannot assume there is never more than one.

Take messages with Id 3 and Id 7 and a progress view with Id 5, all open, and a call to NavigateLogin. Under the present lines the first CloseAny picks 7, the second picks 5, and Id 3 stays open beneath the login view. Under the new lines the three are gathered together, ordered 7, 5, 3, and each is closed before LoginViewModel is requested.

There is a smaller problem of order. Today the message always goes first, even when the progress view is newer. With a message of Id 7 and a progress view of Id 9, the present code closes 7 and then 9, pulling the lower view out from under the upper one. I want 9 and then 7, so that views come off from the top. That rules out simply calling a close-everything method once per type, since each call would only order its own kind.

The obvious shortcut is to make CloseAny itself close everything. I reject that, because its name, its bool result and its worked example in the comment all promise the newest instance only, and other callers may depend on it. Another shortcut is to loop on CloseAny until it returns false. That mixes up two meanings of false, nothing matched and the close was refused, and it could spin forever if the presenter reports success while the view model stays in the store.

So I add CloseAll as a counterpart to CloseAny. The core overload takes a condition on IViewModel, because that is what lets messages and progress views be handled in one pass with one order. The Type and generic overloads are thin wrappers for the common case and mirror the two shapes CloseAny already has. The result is an int, the number of closes the presenter reports as successful, which says more than a bool when several views are involved.

The lookup that filters the store and sorts by Metadata.Id moves into a private helper, GetOpenNewestFirst, used by both CloseAny and CloseAll. That keeps a single definition of newest. CloseAny then takes the first element and closes it, or returns false when there is none. The sort is the same, so with messages 3 and 7 it still closes only 7 and returns whatever that close returns.

The helper has to return a copied list rather than a lazy sequence. Closing a view model presumably removes it from ViewModelStore, and enumerating a collection while it shrinks is asking for an exception. Copying also fixes the set up front: something opened while the closes are being awaited is not swept away, which is right, as it was not stale when the call started.

The copy brings its own hazard. The presenter may close several views in response to one request, or the user may dismiss one while an earlier close is being awaited. By the time the loop reaches an entry it may already be gone. I therefore check by reference that the instance is still in the store just before closing it, and skip it otherwise. Skipped entries are not counted, since this call did not close them.

If a close returns false, the loop carries on with the older views instead of stopping. The present helpers also ignore the result of CloseAny and navigate regardless, so a stubborn view must not keep the login or a message from appearing. An exception, including one from cancellation, still propagates out of the awaited close as it does today, and the new view is then not requested. I pass the same token to every close.

One consequence deserves attention. NavigateSettingsMessage awaits the Result of its message, and an older settings prompt that used to survive beneath a newer message is now closed as well. Whether Result completes when the view is closed from outside is decided in MessageViewModel, and that still has to be checked. The risk is not new, because the newest prompt is already closed this way, but it now reaches older prompts too. I say so in the method's documentation.

The comments need to follow. The header must say every open message and progress view rather than the newest, and the comment in NavigateLogin goes, since the limitation it describes goes with it. The shared clean-up gets one private method, CloseMessagesAndProgress, so the two helpers can no longer drift apart. The existing public signatures are untouched, so the attachment code and other callers of NavigateMessage compile as before.

Tests should use a fake presenter with a store that shrinks on close. I would pin down the 7, 5, 3 sequence before a login and before a message, and 9 before 7 when the progress view is newer. Further cases are CloseAny still closing only 7 out of 3 and 7, CloseAll returning 0 on an empty store, a refused close being left out of the count without stopping the rest, and a view that vanishes along with another not being closed twice.

@@ -2,8 +2,9 @@
  * Extension methods on IViewModelNavigator that wrap its request-based API in typed calls. The
  * Navigate overloads pack the view model type, an optional parameter and presenter options into a
  * ViewModelRequest; the generic overloads cast the returned IViewModel. The login and message
- * helpers first close the newest open MessageViewModel and ProgressViewModel, so the new view does
- * not appear alongside them. The Close overloads build a CloseViewRequest and run it through
+ * helpers first close every open MessageViewModel and ProgressViewModel, newest first, so the new
+ * view does not appear alongside them. CloseAny closes only the newest match, CloseAll closes every
+ * match. The Close overloads build a CloseViewRequest and run it through
  * ViewPresenter. The back stack helpers pick a stack by frame tag and can trim it down to the
  * search history entry.
  */
@@ -36,6 +37,10 @@
         return (TViewModel) await navigator.Navigate(new ViewModelRequest(typeof(TViewModel), null, options), ct);
     }
     
+    /// <summary>
+    /// Closes all open messages and progress views, then shows the login view. A view that refuses
+    /// to close does not keep the login view from being shown.
+    /// </summary>
     public static async Task<LoginViewModel> NavigateLogin(
         this IViewModelNavigator navigator,
         IViewPresenterOptions? options = null,
@@ -44,15 +49,17 @@
         if (navigator == null)
             throw new ArgumentNullException(nameof(navigator));
 
-        // CloseAny closes at most one instance per type, the newest, so older stacked messages or
-        // progress views stay open.
-        await navigator.CloseAny<MessageViewModel>(ct);
-
-        await navigator.CloseAny<ProgressViewModel>(ct);
+        // Nothing left over from before the login may resurface once the login view is gone.
+        await navigator.CloseMessagesAndProgress(ct);
 
         return await navigator.Navigate<LoginViewModel>(options, ct);
     }
 
+    /// <summary>
+    /// Closes all open messages and progress views, then shows a message described by
+    /// <paramref name="parameter"/>. A view that refuses to close does not keep the message from
+    /// being shown.
+    /// </summary>
     public static async Task<MessageViewModel> NavigateMessage(
         this IViewModelNavigator navigator,
         MessageViewModel.Parameter parameter,
@@ -65,15 +72,17 @@
         if (parameter == null)
             throw new ArgumentNullException(nameof(parameter));
 
-        // Same clean-up as NavigateLogin, so a new message replaces the newest message or progress
-        // view instead of stacking on top of it.
-        await navigator.CloseAny<MessageViewModel>(ct);
-
-        await navigator.CloseAny<ProgressViewModel>(ct);
+        // Same clean-up as NavigateLogin, so a new message replaces all open messages and progress
+        // views instead of stacking on top of them.
+        await navigator.CloseMessagesAndProgress(ct);
 
         return await navigator.Navigate<MessageViewModel, MessageViewModel.Parameter>(parameter, options, ct);
     }
 
+    /// <summary>
+    /// Shows a plain text message with a dismiss button, after the same clean-up of open messages
+    /// and progress views as the overload that takes a parameter object.
+    /// </summary>
     public static Task<MessageViewModel> NavigateMessage(
         this IViewModelNavigator navigator,
         string message,
@@ -93,6 +102,11 @@
             options,
             ct);
 
+    /// <summary>
+    /// Shows a message that offers to open the system settings and waits for the answer. Like any
+    /// other message it replaces the open ones, and it is itself closed by the next message or
+    /// login, even when it is no longer the newest view by then.
+    /// </summary>
     public static async Task NavigateSettingsMessage(
         this IViewModelNavigator navigator,
         string message,
@@ -190,6 +204,10 @@
         return navigator.Close(new CloseViewRequest(viewModel, options), ct);
     }
 
+    /// <summary>
+    /// Closes the newest open instance of <paramref name="viewModelType"/> and leaves older ones
+    /// open. Use CloseAll to close every instance.
+    /// </summary>
     public static async Task<bool> CloseAny(
         this IViewModelNavigator navigator,
         Type viewModelType,
@@ -200,17 +218,12 @@
 
         // Picks the open instance with the highest Metadata.Id. For example, with
         // MessageViewModels of Id 3 and 7 open, only Id 7 is closed.
-        var target = navigator.ViewPresenter.ViewModelStore
-            .Where(viewModelType.IsInstanceOfType)
-            .OrderByDescending(it => it.Metadata.Id)
+        var target = navigator
+            .GetOpenNewestFirst(viewModelType.IsInstanceOfType)
             .FirstOrDefault();
 
-        var isOpen = target is not null;
         // Returns false when no instance matches; otherwise returns the result of the close.
-        if (isOpen)
-            isOpen = await navigator.Close(target, ct: ct);
-
-        return isOpen;
+        return target is not null && await navigator.Close(target, ct: ct);
     }
 
     public static Task<bool> CloseAny<TViewModel>(
@@ -218,12 +231,104 @@
         CancellationToken ct = default)
         where TViewModel : IViewModel =>
         navigator.CloseAny(typeof(TViewModel), ct);
+
+    /// <summary>
+    /// Closes every open view model accepted by <paramref name="matches"/>, newest first, whatever
+    /// their types are.
+    /// </summary>
+    /// <returns>The number of view models the presenter reported as closed.</returns>
+    public static async Task<int> CloseAll(
+        this IViewModelNavigator navigator,
+        Func<IViewModel, bool> matches,
+        CancellationToken ct = default)
+    {
+        if (navigator == null)
+            throw new ArgumentNullException(nameof(navigator));
+
+        if (matches == null)
+            throw new ArgumentNullException(nameof(matches));
+
+        var closedCount = 0;
+
+        // The set is fixed before the first close, so view models opened while the closes are
+        // awaited stay open.
+        foreach (var viewModel in navigator.GetOpenNewestFirst(matches))
+        {
+            // Closing one view may take others with it, and the user may dismiss one meanwhile.
+            if (!navigator.IsStillOpen(viewModel))
+                continue;
+
+            // A refused close is not counted and does not stop the older ones from being closed.
+            if (await navigator.Close(viewModel, ct: ct))
+                closedCount++;
+        }
+
+        return closedCount;
+    }
+
+    /// <summary>
+    /// Closes every open instance of <paramref name="viewModelType"/>, newest first.
+    /// </summary>
+    /// <returns>The number of view models the presenter reported as closed.</returns>
+    public static Task<int> CloseAll(
+        this IViewModelNavigator navigator,
+        Type viewModelType,
+        CancellationToken ct = default)
+    {
+        if (navigator == null)
+            throw new ArgumentNullException(nameof(navigator));
+
+        if (viewModelType == null)
+            throw new ArgumentNullException(nameof(viewModelType));
+
+        return navigator.CloseAll(viewModelType.IsInstanceOfType, ct);
+    }
+
+    /// <summary>
+    /// Closes every open instance of <typeparamref name="TViewModel"/>, newest first.
+    /// </summary>
+    /// <returns>The number of view models the presenter reported as closed.</returns>
+    public static Task<int> CloseAll<TViewModel>(
+        this IViewModelNavigator navigator,
+        CancellationToken ct = default)
+        where TViewModel : IViewModel =>
+        navigator.CloseAll(typeof(TViewModel), ct);
 
     public static bool IsAnyOpen<TViewModel>(this IViewModelNavigator navigator)
         where TViewModel : IViewModel =>
         navigator is null
             ? throw new ArgumentNullException(nameof(navigator))
             : navigator.ViewPresenter?.ViewModelStore?.OfType<TViewModel>().Any() ?? false;
+
+    /// <summary>
+    /// The clean-up shared by the login and message helpers. Both kinds are closed in one pass, so
+    /// the views come off from the top. For example, with messages of Id 3 and 7 and a progress
+    /// view of Id 5 open, the order is 7, 5, 3.
+    /// </summary>
+    private static Task CloseMessagesAndProgress(
+        this IViewModelNavigator navigator,
+        CancellationToken ct) =>
+        navigator.CloseAll(it => it is MessageViewModel or ProgressViewModel, ct);
+
+    /// <summary>
+    /// Lists the open view models accepted by <paramref name="matches"/>, highest Metadata.Id
+    /// first. The result is a copy, so it can be walked while closing changes the store.
+    /// </summary>
+    private static IReadOnlyList<IViewModel> GetOpenNewestFirst(
+        this IViewModelNavigator navigator,
+        Func<IViewModel, bool> matches) =>
+        navigator.ViewPresenter.ViewModelStore
+            .Where(it => matches(it))
+            .OrderByDescending(it => it.Metadata.Id)
+            .ToList<IViewModel>();
+
+    /// <summary>
+    /// Looks for this very instance, not for another one of the same type.
+    /// </summary>
+    private static bool IsStillOpen(
+        this IViewModelNavigator navigator,
+        IViewModel viewModel) =>
+        navigator.ViewPresenter.ViewModelStore.Any(it => ReferenceEquals(it, viewModel));
 
     public static IImmutableStack<ViewModelBackStackEntry> GetBackStack(this IViewModelNavigator navigator,
         bool centerFrame = false, Func<IImmutableStack<ViewModelBackStackEntry>>? factory = null)
